Whatever the Java Flurry component sends back to Unity is thrown away, because the receiver method does nothing with it. Game code should be able to subscribe and get each of those messages, so it can react to the native side without changing this class.

During initialization the component hands the Java side this GameObject's name and the method name "FlurryReceiver", so replies from Java arrive as calls to FlurryReceiver(string messageFromJava). That method body is empty. The channel is set up and working, but every message dies in it. Other scripts cannot hook it either: the method is an instance method on a component that the plugin system creates itself, so nothing outside can intercept the call.

I want a public static event, MessageReceived, of type Action<string>, that FlurryReceiver raises with the message it gets. It is static because every other entry point here is static (LogEvent and the rest go through the static instance), so callers can subscribe without holding a component reference, and even before InicializePLuginComponent has run. I could make callers subclass the component or add a virtual hook instead, but the plugin system adds FlurryComponent itself with AddComponent<FlurryComponent>(), so a subclass would never be the one that gets the messages. I am also not parsing the message text here. What Java sends is probably free-form, and interpreting it belongs to the subscriber.

With no subscribers, nothing changes: FlurryReceiver("anything") still has no effect. With a subscriber attached, a message such as "sessionStarted" coming from Java reaches the handler as exactly "sessionStarted". I copy the delegate to a local before the null check, so a handler that unsubscribes while the event is being raised cannot turn the check and the call into a race. Because the event is static, it outlives scene changes, so subscribers must unsubscribe themselves. The doc comment should say that the event only fires on Android, since only there does the Java side exist to call back. The method name FlurryReceiver and its signature stay exactly as they are, because the Java side finds it by that name.

A test should subscribe, call FlurryReceiver directly on a component with a known string, and check that the handler got that same string exactly once. It should then unsubscribe and check that a second call does not reach the handler. It should also check that calling FlurryReceiver with no subscribers does not throw.

@@ -19,6 +19,13 @@
 	
 	public static FlurryComponent instance;
 	
+	/// <summary>
+	/// Raised with every message the Java component sends back through FlurryReceiver. It only
+	/// fires on Android, where the Java side exists. The event is static, so subscribers must
+	/// unsubscribe themselves when they go away.
+	/// </summary>
+	public static event Action<string> MessageReceived;
+	
 	public class FlurryParams
 	{
 		public string flurryAppId;
@@ -58,6 +65,12 @@
 	
 	public void FlurryReceiver(string messageFromJava)
 	{
+		// Copy first so a handler that unsubscribes meanwhile does not race the null check.
+		Action<string> handler = MessageReceived;
+		if (handler != null)
+		{
+			handler(messageFromJava);
+		}
 	}
 	
 	public static void LogEvent(string eventName)
